Most objects a level is built from (the finish, the ground, the checkpoint, booster, fan and bonus) are created by separate steps: make the object, then give it a box collider. Each new obstacle has to repeat both steps, and it is easy to forget the collider. I'd like one step that makes an object with its collider. The built levels must stay exactly the same.

In Level, six objects that the bike can touch or trigger are built the same way. Each one is made with Make and then gets a BoxCollider. Finish and Ground chain the AddComponent call onto Make. CheckPoint, Booster, Fan and Bonus each need a local variable and a separate BoxCollider line before their real component is added. The collider is never what makes these objects differ, but it takes a line or a variable for every object. That hides which component each object actually contributes. It also means a new trigger object added later only works if whoever writes it remembers the collider.

I want a small builder next to Make. It takes the same parameters with the same defaults, calls Make, adds a BoxCollider and returns the GameObject. Because it returns the object and not the collider, Booster and Fan can chain straight on, for example adding FanController and setting _Strength to 500 in one line. Only CheckPoint and Bonus still need a variable, because children are parented under them afterwards. I thought about folding Animated into the same helper, since it also adds a BoxCollider. But Animated works on an object it is handed and also returns an Animation, so it stays as it is for now. The collider step inside Animated can move to the new builder later if that reads better. Adding an optional component type to Make instead would make every plain Make call harder to read, so a separate builder is the cleaner split.

Order must be kept. Unity-style component order can matter to anything that later enumerates components, so the collider has to come first on each object, as it does today. In the new builder the collider is added right after creation, before any child or other component. That matches every current site, including CheckPoint, whose collider comes before Sign, Flame and the CheckPointController. Tags, names, x offsets and parents pass through unchanged. Callers only set Edition and call Register, and neither changes.

As an example, take Level3. Today Finish is made at local x 130 with tag "Finish" and one BoxCollider. Fan is made at x 30 with tag "Fan", then gets a BoxCollider, then a FanController with _Strength 500. With the builder, Finish is still at 130 with the same tag and one collider. Fan still has a BoxCollider followed by a FanController with _Strength 500 at x 30. Bonus at x 40 still has a BoxCollider, then ActivateOnTrigger, then the BonusRamp child. The prefab handed to Host.Prefab is the same hierarchy.

A test worth keeping or adding checks a built level resource, for instance Level3. It should confirm that Finish, Ground, CheckPoint, Booster, Fan and Bonus each carry exactly one BoxCollider. It should also check that the collider is the first component after the Transform, and that StartPosition and the Node objects still have none.

@@ -53,6 +53,17 @@
 		var g = new GameObject(name) { tag = tag };
 		g.transform.SetParent(parent, false);
 		g.transform.localPosition = new Vector3(x, 0, 0);
+		return g;
+	}
+
+	/// <summary>
+	/// Makes an object as Make does and gives it a BoxCollider first, before any other component
+	/// or child, for everything in a level that the bike can hit or trigger.
+	/// </summary>
+	static GameObject Solid(string name, Transform parent = null, float x = 0, string tag = "Untagged")
+	{
+		GameObject g = Make(name, parent, x, tag);
+		g.AddComponent<BoxCollider>();
 		return g;
 	}
 
@@ -173,29 +184,23 @@
 	{
 		Transform level = Make("Level" + n, null, 0, "Level").transform;
 		Make("StartPosition", level);
-		Make("Finish", level, 100 + 10 * n, "Finish").AddComponent<BoxCollider>();
+		Solid("Finish", level, 100 + 10 * n, "Finish");
 		Transform spline = Make("CameraSpline", level).transform;
 		spline.gameObject.AddComponent<Spline>();
 		// Nodes share the name "Node", which Play.Show leaves out of the level listing.
 		foreach (float x in new[] { -10f, 60f, 120f + 10 * n }) Make("Node", spline).transform.localPosition = new Vector3(x, 3, -10);
-		Make("Ground", level, 0, "Ground").AddComponent<BoxCollider>();
-
-		GameObject checkpoint = Make("CheckPoint", level, 50, "CheckPoint");
-		checkpoint.AddComponent<BoxCollider>();
+		Solid("Ground", level, 0, "Ground");
+
+		GameObject checkpoint = Solid("CheckPoint", level, 50, "CheckPoint");
 		Make("Sign", checkpoint.transform).AddComponent<ElectronicRoadSignScript>();
 		GameObject flame = Make("Flame", checkpoint.transform);
 		// The flame starts inactive and is handed to the checkpoint's controller.
 		flame.SetActive(false);
 		checkpoint.AddComponent<CheckPointController>()._Flame = flame;
 
-		GameObject booster = Make("Booster", level, 20, "Booster");
-		booster.AddComponent<BoxCollider>();
-		booster.AddComponent<Booster>();
-		GameObject fan = Make("Fan", level, 30, "Fan");
-		fan.AddComponent<BoxCollider>();
-		fan.AddComponent<FanController>()._Strength = 500;
-		GameObject bonus = Make("Bonus", level, 40, "Trigger");
-		bonus.AddComponent<BoxCollider>();
+		Solid("Booster", level, 20, "Booster").AddComponent<Booster>();
+		Solid("Fan", level, 30, "Fan").AddComponent<FanController>()._Strength = 500;
+		GameObject bonus = Solid("Bonus", level, 40, "Trigger");
 		bonus.AddComponent<ActivateOnTrigger>();
 		Make("BonusRamp", bonus.transform);
 
